Every scale or turn built from a `Matrix4` acts about the origin today. To scale a part about its own middle, or turn it about a hinge point, a caller has to work out the compensating translation by hand, and it is easy to get the sign or the order wrong. We want to be able to ask for a uniform scale about a chosen point, to take any existing transform and have it act about a chosen point, and to build a plain move directly. Existing calls, including the one-argument `ScaleMatrix`, must give exactly what they give now.

The struct describes itself as a linear part followed by a translation, p' = p·M + t. With a zero translation the only point guaranteed to stay put is the origin. `ScaleMatrix` builds exactly that: `Matrix3.Scale(S)` with `Vector3.Zero`. That suits the exporter, which uses it to turn metres into millimetres, but it does not suit anyone who wants an object to grow or turn in place. Nothing in the type's description warns about this either, so I also want the summary to say where the linear part is centred.

The missing piece is a translation that depends on both the centre and the linear part. To act about a point C, I move C to the origin, apply the transform, and move back: p' = (p − C)·M + t + C. The resulting translation is t + C − C·M. A caller who writes this by hand has to remember that C goes through the linear part once with a minus sign and is then added back untouched. That is a poor thing to repeat at call sites, and the transform type is the natural owner of it.

I considered giving `ScaleMatrix` an optional centre and stopping there. That would change the signature of a method already in use, and it would do nothing for rotations, which need the same treatment. So the general operation becomes an instance method, `About`, that works on any transform, and a two-argument `ScaleMatrix` overload is just `ScaleMatrix(S).About(Centre)`. The one-argument version keeps its body and signature, and a call with one argument still binds to it, including one that passes an integer literal.

Inside `About` I could write the expanded translation directly. I prefer composing three transforms, because the expression then reads as the explanation does: move to the origin, transform, move back. That needs a pure translation, which is useful to callers in its own right, so `TranslationMatrix` becomes public and follows the naming of `ScaleMatrix`. For the negated centre I use `ScaleMatrix(-1.0) * Centre`, which goes through the point operator the type already has and asks nothing new of `Vector3`.

Take a scale of 2 and the centre (10, 0, 0). Today `ScaleMatrix(2)` sends (10, 0, 0) to (20, 0, 0) and (12, 0, 0) to (24, 0, 0), so the part grows and also drifts away. With the overload the translation comes out as (−20, 0, 0) + (10, 0, 0) = (−10, 0, 0). The centre then maps to (10, 0, 0) and (12, 0, 0) maps to (14, 0, 0), twice its former distance from the centre. For a quarter turn that takes x to y, used about (5, 0, 0), the translation is (5, −5, 0): the centre stays where it is and (6, 0, 0) lands on (5, 1, 0).

A transform that already carries a translation needs a clear rule. I keep that translation, applied last as before, so the centre is fixed only when there was none to begin with. A scale of 2 with translation (0, 0, 3), taken about (10, 0, 0), sends the centre to (10, 0, 3). The documentation has to say this, because "about a point" could otherwise be read as always fixing the point. Directions are unaffected, since `TransformDirection` uses the linear part only and the moves on either side have a linear part of scale 1. `About` returns a new value and leaves the instance it is called on alone.

Tests should pin down the two numeric examples, the case with an existing translation, and that a centre of zero gives the same point results as the plain transform. An asymmetric rotation matters most, because a uniform scale commutes with other linear parts and could hide a layout mistake. Comparisons need a small tolerance: for centres far from the origin, the subtraction and addition can leave rounding error in the fixed point.

@@ -4,7 +4,8 @@
     /// An affine transform: a 3×3 linear part (<see cref="Matrix3"/>, SolidWorks' layout) followed
     /// by a translation. A point is transformed as a row vector, p' = p·M + t. Matrix4 is a value:
     /// copies, including each read of <see cref="Identity"/>, are independent. The default value
-    /// has an all-zero linear part; start from <see cref="Identity"/> instead.
+    /// has an all-zero linear part; start from <see cref="Identity"/> instead. The linear part acts
+    /// about the origin; use <see cref="About"/> to have a transform act about another point.
     /// </summary>
     public struct Matrix4
     {
@@ -23,6 +24,23 @@
         public static Matrix4 ScaleMatrix(double S)
         {
             return new Matrix4 { Matrix3 = Matrix3.Scale(S), Translation = Vector3.Zero };
+        }
+
+        /// <summary>Gets a uniform scale about a given point, which stays where it is.</summary>
+        /// <param name="S">The scale factor.</param>
+        /// <param name="Centre">The point to scale about.</param>
+        /// <returns>The scale transform.</returns>
+        public static Matrix4 ScaleMatrix(double S, Vector3 Centre)
+        {
+            return ScaleMatrix(S).About(Centre);
+        }
+
+        /// <summary>Gets a pure translation: no rotation, scale 1.</summary>
+        /// <param name="Offset">The distance to move along each axis.</param>
+        /// <returns>The translation transform.</returns>
+        public static Matrix4 TranslationMatrix(Vector3 Offset)
+        {
+            return new Matrix4 { Matrix3 = Matrix3.Scale(1.0), Translation = Offset };
         }
 
         /// <summary>
@@ -54,6 +72,20 @@
             return M.Matrix3.Transform(P) + M.Translation;
         }
 
+        /// <summary>
+        /// Gets this transform acting about a given point instead of the origin,
+        /// p' = (p - Centre)·M + t + Centre. The linear part is the same, and this transform's own
+        /// translation still applies last, so the centre stays fixed only if that translation is zero.
+        /// </summary>
+        /// <param name="Centre">The point to act about.</param>
+        /// <returns>The re-centred transform; this one is unchanged.</returns>
+        public Matrix4 About(Vector3 Centre)
+        {
+            // The left transform applies first: move the centre to the origin, transform, move back.
+            Vector3 toOrigin = ScaleMatrix(-1.0) * Centre;
+            return TranslationMatrix(toOrigin) * this * TranslationMatrix(Centre);
+        }
+
         // Transforms a direction: the linear part only.
         internal Vector3 TransformDirection(Vector3 V)
         {
